The mission UI code repeats the same construction for every text and icon it puts under a parent: make a named child, then attach the text or image component. The tooltip, end-of-mission labels, arrow and dialog panels all do this, and the routine that sets up the mission controller opens with a long run of it before it reaches the controller. State that construction once, and let the controller setup read as controller setup. The scene must come out exactly as today: same object names, parents, components and creation order.

The mission UI is made of very small pieces: a named child under some parent, carrying either a Text or an Image. Today each of these is written out in full as a StartupChild call followed by AddComponent. I count ten of them across the places I am touching: seven texts (the tooltip's text, the coins and ammo labels, the failure text, the arrow's distance, and one text in each dialog panel) and three images (the two reward icons and the speaker icon). Nothing is broken by this, but the same small decision is restated ten times, and a reader has to get to the end of each line to learn which kind of piece it is.

The second awkwardness is in MissionController. Its first eleven lines have nothing to do with the controller: they create "MissionUI", hang "Completed" and "Failed" under it and fill the reward and failure fields. Only after that does the method create the MiniKostilMissionController and hand it the finished missionUI. The single thing the controller needs from all that work is one ControllerMissionUI reference, which is a good sign that the block wants to be a method of its own.

So I do two things that serve the same end. MissionTextChild and MissionImageChild each take a parent and a name and return the component that was added. MissionResultLabels takes the UI root, builds the labels of a mission's end with those two helpers and returns the ControllerMissionUI. MissionController then opens with one line that obtains it, and the lines that create the controller and assign its MissionUI stay as they are.

I considered one generic helper parameterised by component type. It would cover both kinds, but its type constraint has to agree with whatever AddComponent demands, and the call would still spell out the type at every place, so it saves little over the present form. Only two component types recur here, and two plainly named helpers say what they make. The names follow the StartupChild pattern and carry the Mission prefix because Scenes is a partial class, where a short name such as Label could easily meet a member of another part. That these exact names are free there is probably so, and compiling the project settles it.

Creation order deserves care. At present "MissionUI" and its children exist before the "MissionController" object is made. It is tempting to write the call to MissionResultLabels directly into the assignment of controller.MissionUI, but that would create the controller object first and turn the order around. Whether anything depends on that I would have to check, and there is no reason to find out the hard way, so I keep the missionUI local and fill it before the controller is constructed.

Inside MissionResultLabels the sequence is also the present one: the component for "Completed" is attached and stored on missionUI, then "Coins", "CoinsIcon", "Ammo" and "AmmoIcon" follow in that order, then "Failed" and its "Text". I keep writing through missionUI.Completed and missionUI.Failed, so each field is assigned at the same moment relative to its neighbours as it is now.

Take the coins label as an example. Under the present lines, StartupChild(done, "Coins") gives the child object, AddComponent adds a Text to it, and that Text goes into RewardCoinsText. Under the new lines, MissionTextChild(done, "Coins") makes the same two calls with the same arguments and returns the same Text, which goes into the same field. For "AmmoIcon" the pair is the same with an Image, which ends up in RewardAmmoImage.

Two uses throw the result away: the tooltip's "Text" and the arrow's "Distance". There the component only has to exist on the child, and calling the helper as a bare statement does that. The arrow's call sits inside the prefab factory, so it still runs when the factory runs and not earlier. The skip button of the dialog is a different case: its Image goes on the button's own object, not on a new child, so neither helper fits and I leave that line alone.

Callers are unaffected. The tutorial calls MissionScenery as a statement and stores what MissionArrow returns in its controller's arrow2, and both methods keep their signatures and results. The three new methods are private, like the other builders around them, so nothing outside Scenes gains a new entry point.

A test worth having would set up the city scene and pin the shape of the result: "MissionUI" has "Completed" with the children "Coins", "CoinsIcon", "Ammo" and "AmmoIcon" in that order, and "Failed" with "Text"; each of the five reward and failure fields holds the component on the child of the matching name; and the controller's MissionUI is that same object. The likeliest slip in this kind of rewrite is swapping the coins and ammo fields or passing the wrong parent, and those checks would catch both. The dialog's Icon and Text and the message's Text can be checked in the same way.

@@ -25,7 +25,7 @@
         GameObject ui = GameObject.Find("UIRoot") ?? new GameObject("UIRoot", typeof(RectTransform));
 
         GameObject tooltip = StartupChild(ui, "MissionTooltip");
-        StartupChild(tooltip, "Text").AddComponent<Text>();
+        MissionTextChild(tooltip, "Text");
         tooltip.AddComponent<MissionTooltip>();
 
         MissionDialogs(ui);
@@ -46,17 +46,7 @@
     /// </summary>
     static void MissionController(GameObject ui)
     {
-        GameObject labels = StartupChild(ui, "MissionUI");
-        ControllerMissionUI missionUI = labels.AddComponent<ControllerMissionUI>();
-        GameObject done = StartupChild(labels, "Completed");
-        missionUI.Completed = done.AddComponent<UIMissionCompletedInfo>();
-        missionUI.Completed.RewardCoinsText = StartupChild(done, "Coins").AddComponent<Text>();
-        missionUI.Completed.RewardCoinsImage = StartupChild(done, "CoinsIcon").AddComponent<Image>();
-        missionUI.Completed.RewardAmmoText = StartupChild(done, "Ammo").AddComponent<Text>();
-        missionUI.Completed.RewardAmmoImage = StartupChild(done, "AmmoIcon").AddComponent<Image>();
-        GameObject failed = StartupChild(labels, "Failed");
-        missionUI.Failed = failed.AddComponent<UIMissionFailedInfo>();
-        missionUI.Failed.FailedText = StartupChild(failed, "Text").AddComponent<Text>();
+        ControllerMissionUI missionUI = MissionResultLabels(ui);
 
         MiniKostilMissionController controller = new GameObject("MissionController").AddComponent<MiniKostilMissionController>();
         controller.MissionUI = missionUI;
@@ -70,6 +60,38 @@
             ShopSet(mission, "m_SubMissions", new List<SubMission> { EngineLoop.Prefab(RunDriveLesson).GetComponent<SubMission>() });
             return mission.gameObject;
         });
+    }
+
+    /// <summary>
+    /// "MissionUI" (ControllerMissionUI): the labels of a mission's end, "Completed" with its
+    /// rewards (coins and ammo, each a text and an icon) and "Failed" with its text.
+    /// </summary>
+    static ControllerMissionUI MissionResultLabels(GameObject ui)
+    {
+        GameObject labels = StartupChild(ui, "MissionUI");
+        ControllerMissionUI missionUI = labels.AddComponent<ControllerMissionUI>();
+        GameObject done = StartupChild(labels, "Completed");
+        missionUI.Completed = done.AddComponent<UIMissionCompletedInfo>();
+        missionUI.Completed.RewardCoinsText = MissionTextChild(done, "Coins");
+        missionUI.Completed.RewardCoinsImage = MissionImageChild(done, "CoinsIcon");
+        missionUI.Completed.RewardAmmoText = MissionTextChild(done, "Ammo");
+        missionUI.Completed.RewardAmmoImage = MissionImageChild(done, "AmmoIcon");
+        GameObject failed = StartupChild(labels, "Failed");
+        missionUI.Failed = failed.AddComponent<UIMissionFailedInfo>();
+        missionUI.Failed.FailedText = MissionTextChild(failed, "Text");
+        return missionUI;
+    }
+
+    /// <summary>A named child of a mission's UI that shows a text.</summary>
+    static Text MissionTextChild(GameObject parent, string name)
+    {
+        return StartupChild(parent, name).AddComponent<Text>();
+    }
+
+    /// <summary>A named child of a mission's UI that shows an image.</summary>
+    static Image MissionImageChild(GameObject parent, string name)
+    {
+        return StartupChild(parent, name).AddComponent<Image>();
     }
 
     /// <summary>
@@ -156,7 +178,7 @@
             GameObject one = new GameObject("CheckPointArrow", typeof(RectTransform));
             ((RectTransform)one.transform).sizeDelta = new Vector2(60, 60);
             one.AddComponent<Image>();
-            StartupChild(one, "Distance").AddComponent<Text>();
+            MissionTextChild(one, "Distance");
             return one;
         });
         GameObject arrows = StartupChild(ui, "CheckPointArrow");
@@ -178,13 +200,13 @@
         GameObject viewer = StartupChild(ui, "Dialogs");
         GameObject dialog = StartupChild(viewer, "Dialog");
         UIPanelMacroDialog macro = dialog.AddComponent<UIPanelMacroDialog>();
-        macro.Icon = StartupChild(dialog, "Icon").AddComponent<Image>();
-        macro.Text = StartupChild(dialog, "Text").AddComponent<Text>();
+        macro.Icon = MissionImageChild(dialog, "Icon");
+        macro.Text = MissionTextChild(dialog, "Text");
         macro.SkipButton = StartupChild(dialog, "Skip").AddComponent<UIPointerDownUpElements>();
         macro.SkipButton.Elements = new[] { new UIPointerDownUpElements.Element { ID = 0, Image = macro.SkipButton.gameObject.AddComponent<Image>() } };
         GameObject message = StartupChild(viewer, "Message");
         UIPanelMiniDialog mini = message.AddComponent<UIPanelMiniDialog>();
-        mini.Text = StartupChild(message, "Text").AddComponent<Text>();
+        mini.Text = MissionTextChild(message, "Text");
 
         DialogViewer dialogs = viewer.AddComponent<DialogViewer>();
         ShopSet(dialogs, "m_DialogPanel", macro);
